Our key names cover letters, top-row digits, function keys, Escape, Enter and the arrows, but nothing for Space, Tab, Backspace, the navigation cluster (Insert, Delete, Home, End, Page Up, Page Down), the modifiers or the numpad. Anyone binding one of those keys has to type the web KeyboardEvent.code string by hand, where a typo compiles and simply never matches. Please make these keys available by name, with left and right modifiers told apart and numpad keys distinct from their main-block counterparts. Existing names and values must stay as they are, and the comments should describe the new coverage.

The comment above Escape states the gap itself: apart from the groups above it, only Escape, Enter and the arrows are covered, and there is no Space, Tab, modifier or numpad entry. A missing entry does not stop anyone from using such a key. It only means they write the string themselves, and a misspelt string is still a valid string. The comparison compiles, runs and is false every time, which is exactly the mistake a list of constants is there to prevent.

Take a press of Tab. The browser's code value is "Tab", and at present KeyCode.Tab does not compile because no such member exists, so the caller falls back to a literal. With the member in place, KeyCode.Tab is "Tab" and the comparison is true, while a misspelt member name becomes a compile error. Space needs the same treatment, and there the literal is easier to get wrong: the code value is the word "Space", not a one-character blank string.

The numpad deserves more care, because a reader could think it is already handled. Pressing 7 on the numpad gives "Numpad7", whereas D7 is "Digit7", so a comparison with D7 is false today and remains false afterwards. That is right, since they are two physical keys. What changes is that Numpad7 exists to compare with. I use the name Numpad7 and not a short form like the D-prefixed digits because it is already a legal C# identifier and equals its value, so there is nothing to translate. I also extend the comment on the D members so that it says they are the top-row keys only.

The numpad group holds ten digits, the four arithmetic keys, the decimal key and Enter. NumpadEnter has to be separate from Enter, as the code format reports "NumpadEnter" for one and "Enter" for the other. Num Lock does not alter a code value, so Numpad7 is also what arrives when that key acts as Home. Someone who expects Home in that case would be puzzled, so the comment over the group says it. I put the group directly after D9, where a person looking for digits will find it.

Modifiers come in pairs in this format: "ShiftLeft" and "ShiftRight", and the same for Control, Alt and Meta. A single Shift member would be tempting, but no key ever reports a bare "Shift" as its code, so such a constant would look useful and never match. With the pairs, a left Shift press equals ShiftLeft and differs from ShiftRight. A caller who does not care about the side has to test both, and the comment tells them so.

I did consider a helper that accepts either side, or an enum with a mapping to strings. What I can see here is plain string constants, and both alternatives would bring in a second way of naming keys for a need that constants already meet. An enum would also push a conversion onto every place that handles a string today. More constants in the same form keep the type simple, and the member names can match the code values wherever the language allows it.

Three comments need attention as well. The opening one describes the value formats, so it should mention numpad digits and the left and right modifiers. The one above Escape becomes false as soon as Tab exists, and I replace it with a statement of what is still absent: punctuation and lock keys. I leave those out on purpose, because the stated gap is the four kinds of key the present comment lists, plus the editing and navigation keys that belong beside them.

For existing callers nothing moves. D9, Enter and ArrowRight keep their names and strings, and the additions are new names only. Since the members are const, their values are copied into each assembly that uses them, but that matters only when a value changes, and none does. An assembly that wants the new names has to be built against the new library. If some code collects the constants by reflection, for instance to fill a list of choices, it will probably find more entries, and that still has to be checked.

A test should pin the strings, because a wrong letter here compiles as quietly as a wrong literal in a caller. I would check each new member against its expected code value, with particular attention to "ControlLeft", which is spelt out in full, and "NumpadSubtract", which is not "NumpadMinus". A further check that all values in the class are distinct would catch a copied line whose string was not updated, and would confirm that Enter and NumpadEnter remain apart.

@@ -1,6 +1,8 @@
 /*
  * Key names as strings, in the format of the web KeyboardEvent.code values: letters are KeyA to
- * KeyZ and top-row digits are Digit0 to Digit9. Each member is const, so its value is copied into
+ * KeyZ, top-row digits are Digit0 to Digit9 and numpad digits are Numpad0 to Numpad9. A value
+ * names a physical key, so a modifier that sits on both sides of the keyboard has a left and a
+ * right member. Each member is const, so its value is copied into
  * every assembly that uses it at compile time. Changing a value therefore needs those assemblies
  * rebuilt.
  */
@@ -40,7 +42,8 @@
         public const string Z = "KeyZ";
         /// <summary>
         /// C# names cannot start with a digit, hence D0 to D9. The member D above is the letter key
-        /// KeyD, not a digit.
+        /// KeyD, not a digit. These are the top-row keys only: the numpad digits have other values and
+        /// follow as Numpad0 to Numpad9.
         /// </summary>
         public const string D0 = "Digit0";
         public const string D1 = "Digit1";
@@ -52,6 +55,26 @@
         public const string D7 = "Digit7";
         public const string D8 = "Digit8";
         public const string D9 = "Digit9";
+        /// <summary>
+        /// Numpad keys keep one value whether Num Lock is on or off, so Numpad7 is also what arrives
+        /// when that key acts as Home. NumpadEnter is a different key from Enter.
+        /// </summary>
+        public const string Numpad0 = "Numpad0";
+        public const string Numpad1 = "Numpad1";
+        public const string Numpad2 = "Numpad2";
+        public const string Numpad3 = "Numpad3";
+        public const string Numpad4 = "Numpad4";
+        public const string Numpad5 = "Numpad5";
+        public const string Numpad6 = "Numpad6";
+        public const string Numpad7 = "Numpad7";
+        public const string Numpad8 = "Numpad8";
+        public const string Numpad9 = "Numpad9";
+        public const string NumpadAdd = "NumpadAdd";
+        public const string NumpadSubtract = "NumpadSubtract";
+        public const string NumpadMultiply = "NumpadMultiply";
+        public const string NumpadDivide = "NumpadDivide";
+        public const string NumpadDecimal = "NumpadDecimal";
+        public const string NumpadEnter = "NumpadEnter";
         /// <summary>
         /// Function keys stop at F12.
         /// </summary>
@@ -68,14 +91,36 @@
         public const string F11 = "F11";
         public const string F12 = "F12";
         /// <summary>
-        /// These are the only named keys covered: there is no Space, Tab, modifier or numpad entry.
+        /// The other named keys: editing, arrow and navigation keys here, then the modifiers.
+        /// Punctuation keys and lock keys have no entry.
         /// </summary>
         public const string Escape = "Escape";
         public const string Enter = "Enter";
+        public const string Space = "Space";
+        public const string Tab = "Tab";
+        public const string Backspace = "Backspace";
         public const string ArrowUp = "ArrowUp";
         public const string ArrowDown = "ArrowDown";
         public const string ArrowLeft = "ArrowLeft";
         public const string ArrowRight = "ArrowRight";
+        public const string Insert = "Insert";
+        public const string Delete = "Delete";
+        public const string Home = "Home";
+        public const string End = "End";
+        public const string PageUp = "PageUp";
+        public const string PageDown = "PageDown";
+        /// <summary>
+        /// Each modifier has a left and a right value and no common one, so code that accepts either
+        /// side must compare with both. Meta is the Windows key or the Command key.
+        /// </summary>
+        public const string ShiftLeft = "ShiftLeft";
+        public const string ShiftRight = "ShiftRight";
+        public const string ControlLeft = "ControlLeft";
+        public const string ControlRight = "ControlRight";
+        public const string AltLeft = "AltLeft";
+        public const string AltRight = "AltRight";
+        public const string MetaLeft = "MetaLeft";
+        public const string MetaRight = "MetaRight";
 
     }
 }
